When a window is dragged with slicing active and the cursor slips onto the taskbar or another strip reserved at a screen's edge, the slicer finds no screen under the cursor. No region is highlighted there, and releasing the button leaves the window unplaced. Regions along that edge are easy to overshoot, so this feels like a missed drop. While the cursor is on such a strip, the nearest region of that screen should be previewed, and releasing there should place the window into it. Monitors without a slicer layout, and cursors inside the usable area, should behave as today.

The slicer decides which screen a drag is aimed at with a single test: the first entry whose WorkingArea contains the cursor. The working area leaves out the taskbar and any other docked bar, so a cursor resting on one of those is treated exactly like a cursor on no slicer screen at all. The lookup returns null, and both of its users depend on that result. The highlight and ShowPreview are reached only when the target is not null, and PlaceWindow is called through a null-conditional, so the drop quietly does nothing.

That is awkward because of where the strips sit. Someone aiming at a bottom region pushes the mouse downwards, and a few pixels too many take the cursor onto the taskbar. The screen they mean is still obvious, and so is the region, yet the tool gives up at that point. The header comment describes the preview as appearing on the screen under the cursor, and a person would say the taskbar belongs to that screen.

Take a screen with bounds at 0,0 sized 1920 by 1080 and a working area of 1920 by 1040, with a release at 600,1060. Today Contains is false because 1060 is not below 1040, the lookup gives null, and nothing is placed. With the new behaviour the working-area search still fails, the search over Bounds finds the screen, and the point handed on is 600,1039, the last row inside the working area. For a cursor at 600,500 the first search succeeds as it does now, and the point passes through as 600,500.

I keep the working-area search first and unchanged, and consult Bounds only when it finds nothing. Replacing WorkingArea with Bounds in the one existing test would be shorter, but it could change which screen wins if the bounds of one screen overlapped the working area of another. With two steps, every cursor position that resolves today resolves to the same screen, and only positions that used to give null can gain a target.

Finding the screen is only half of it. The highlight and the placement both receive cursor coordinates, and a point on the taskbar probably hits no region, since a layout is presumably spread over the working area. So the point has to be pulled inside before it is passed on. I do that in one small helper, ClampToWorkingArea, which takes the target and the cursor and returns the closest point within that target's working area. The alternative is to teach each layout about outside points, but that would spread a cursor concern across code that should only deal with regions.

The preview and the drop must use the same adjusted point. If only the drop were adjusted, the window would land in a region that was never highlighted. If only the preview were, a region would light up and the release might still miss. Both places therefore call the same lookup and the same helper, each on the cursor position it reads itself, and the release keeps reading the mouse at that moment.

The right and bottom edges need care, because Rectangle.Contains excludes them, as the comment beside the lookup already says. Clamping to Right or Bottom directly would give a point that is still outside, so the upper limits are Right minus one and Bottom minus one. Left and Top are inclusive and can be used as they are. With a bar on the left and a working area starting at x 62, a cursor at 20,500 becomes 62,500.

I use Math.Min inside Math.Max rather than Math.Clamp. Math.Clamp throws when its minimum exceeds its maximum, which would happen for a working area of zero width or height. Such an area is unlikely, but until now it simply never matched, and the Bounds search could now select its screen. The nested form returns the area's left or top edge in that case, so this path introduces no new exception.

A monitor that has no slicer screen stays untouched, since the Bounds search runs over the same collection and can only return screens that are in it. If a second monitor to the right of the first has no layout, a cursor at 2000,1060 lies outside the first screen's bounds and still yields null. The same is true of a point that falls outside every known screen. The comment at the release point says that a cursor outside every working area places nothing. That stops being true, so it has to be reworded, and the header gains a sentence on the new behaviour.

Tests should pin the release at 600,1060 placing through 600,1039, and the preview highlighting that same point. They should also cover a bar on the left or top, an inside cursor passed on unchanged, and a cursor over a monitor without a layout placing nothing. A case with two adjacent screens is worth having too, to confirm that a working-area match always beats a Bounds match. Outside this class, the one thing I would still check is that Bounds and WorkingArea share one coordinate space, which is probably so.

@@ -3,7 +3,9 @@
  * feature is enabled, Initialize wires the drag, move, drag-end and throttled right-click events
  * and builds one SlicerScreen per screen of each monitor that has a matching layout. During a
  * drag, holding Shift or toggling with a right click shows the preview on the screen under the
- * cursor. Releasing the drag places the window into the region hit at the cursor. A settings
+ * cursor. Releasing the drag places the window into the region hit at the cursor. While the cursor
+ * is on a strip outside the working area, such as the taskbar, the nearest point inside the working
+ * area of that screen is used instead, for the preview and for the placement alike. A settings
  * change tears everything down and rebuilds it, while a monitor change rebuilds only the screens.
  */
 using System.Drawing;
@@ -333,8 +335,15 @@
             {
                 // The cursor is read at release time, not taken from the last move event.
                 var pt = event_observer_.GetMousePosition();
-                // A cursor outside every working area yields null, and nothing is placed.
-                GetTargetSlicerScreen(pt)?.PlaceWindow(new(pt.X, pt.Y), window);
+                // A cursor outside every slicer screen yields null, and nothing is placed.
+                var target = GetTargetSlicerScreen(pt);
+                if (target != null)
+                {
+                    // The same adjusted point as in the preview, so the window lands in the region
+                    // that was highlighted.
+                    var hit = ClampToWorkingArea(target, pt);
+                    target.PlaceWindow(new(hit.X, hit.Y), window);
+                }
             }
         }
         catch (Exception ex)
@@ -385,7 +394,8 @@
             var target = GetTargetSlicerScreen(pt);
             if (target != null)
             {
-                target.UpdatePreviewHighlight(pt);
+                // On the taskbar or a similar strip, the nearest region is highlighted.
+                target.UpdatePreviewHighlight(ClampToWorkingArea(target, pt));
                 // The highlight is set before the preview is shown; then every other screen's
                 // preview is hidden, so only one preview is visible.
                 target.ShowPreview();
@@ -415,7 +425,16 @@
         // Rectangle.Contains excludes the right and bottom edges: for an area at x 0 with width
         // 1920, x 1920 is outside. If working areas overlapped, the first match in dictionary
         // order would win.
-        return screens.FirstOrDefault(s => s.Value.Screen.WorkingArea.Contains(new Point(cursorPoint.X, cursorPoint.Y))).Value;
+        var target = screens.FirstOrDefault(s => s.Value.Screen.WorkingArea.Contains(new Point(cursorPoint.X, cursorPoint.Y))).Value;
+        if (target != null)
+        {
+            return target;
+        }
+
+        // 作業領域外（タスクバー上など）の場合は、スクリーン全体の領域から探す
+        // Working areas are always tried first, so this only adds a target where there was none.
+        // A monitor without a slicer screen has no entry here and still yields null.
+        return screens.Values.FirstOrDefault(x => x.Screen.Bounds.Contains(new Point(cursorPoint.X, cursorPoint.Y)));
     }
 
     /// <summary>
@@ -423,6 +442,24 @@
     /// </summary>
     /// <returns>SlicerScreen側のPlace処理が有効な場合、有効</returns>
     bool IsPlacementEnabled() => event_observer_.IsShiftKeyDown() || enable_by_mouse_;
+
+    /// <summary>
+    /// カーソル座標を対象スクリーンの作業領域内に収める
+    /// </summary>
+    /// <param name="target">対象スクリーン</param>
+    /// <param name="cursorPoint">マウスカーソル座標(原点左上)</param>
+    /// <returns>作業領域内の最も近い座標。既に領域内にある場合は同じ座標</returns>
+    static Point ClampToWorkingArea(SlicerScreen target, Point cursorPoint)
+    {
+        var area = target.Screen.WorkingArea;
+
+        // Right and Bottom are themselves outside the area, so the last usable pixel is one less.
+        // Max is applied last: an empty area gives its left or top edge, where Math.Clamp would
+        // throw.
+        var x = Math.Max(area.Left, Math.Min(cursorPoint.X, area.Right - 1));
+        var y = Math.Max(area.Top, Math.Min(cursorPoint.Y, area.Bottom - 1));
+        return new Point(x, y);
+    }
 
     /// <summary>
     /// 指定されたスクリーン以外のプレビューを閉じる
